The Majestic screen draws the fight count the same way whether the player has several fights left or none, so a 0 is easy to overlook. When no fights remain, the number should stand out in a warning colour, red unless a designer picks another in the Inspector. It should return to its usual look once there are fights again. The text itself must stay as it is.

Today updateInfo fetches the UILabel from the LabFightCount control and, if there is one, sets its text to Player.Instance.majesticFightCount as a string. Nothing else about the label depends on the value. A count of 3 gives "3" and a count of 0 gives "0", both in whatever colour the label already has. I read the count as fights remaining, since the screen probably also sells more of them. That makes zero the one value the player should act on, and it is the one the screen does nothing to point out.

The smallest thing that helps is to tint the label where its text is already written. Every path that redraws the count then gets the right colour without having to remember it, including the redraw that probably follows a purchase. I considered wrapping the number in an NGUI colour tag inside the text, but that changes the string for anyone reading the label and only works if the label has encoding switched on. Setting the colour on the widget leaves the text exactly as it is today.

Going back to normal needs the label's own colour, and I don't want to hard-code a guess at what the prefab uses. So the first redraw that finds a label stores its colour before any tint is applied, and a flag ensures this happens only once. Without the flag, a second redraw at zero would read red back as the normal colour, and the label would stay red after a purchase. I keep this capture next to the tint rather than in a startup method because updateInfo is public, so it should work whichever caller gets there first. The warning colour is a public field defaulting to Color.red, so it can be adjusted in the Inspector.

Take a white label. With a count of 3 it shows "3" in white both now and afterwards. With 0 it shows "0" in white now, and "0" in red afterwards. If the count then becomes 1 and updateInfo runs again, the text is "1" and the colour returns to white. The check is less than or equal to zero, so an unexpected negative value is tinted too. If the control has no UILabel, the existing null check still skips everything, the colour included. One limit remains: anything else that recolours this label after the first redraw would be overwritten by the next one. I doubt that anything does, but the prefab should be checked for it.

InterfaceManager keeps a MajesticUI property and a test opens the screen with MajesticPlayerControl slots; neither depends on the label's colour, and no existing member changes its signature. A test should give the label a colour other than red, redraw twice at 0 and expect emptyCountColor with the text "0", then raise the count, redraw and expect the starting colour. The double redraw matters because it is what would expose a wrongly captured normal colour.

@@ -23,6 +23,15 @@
     /// </summary>
     private Dictionary<string, NGUIExtraControl> m_controlList;
     private List<SimplePlayerInfo> m_playerInfoGroup;
+    /// <summary>
+    /// Colour of the fight count label while no fights are left; can be changed in the Inspector.
+    /// </summary>
+    public Color emptyCountColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read the first time the count is drawn, before any tint is applied.
+    /// </summary>
+    private Color m_normalCountColor;
+    private bool m_isCountColorSaved = false;
     /// <summary>
     /// Slot names in display order; list index i fills slot i, and entries past the third are
     /// ignored.
@@ -130,7 +139,26 @@
         if (objFightCountLabel != null)
         {
             objFightCountLabel.text = Player.Instance.majesticFightCount.ToString();
-        }
+            updateCountColor(objFightCountLabel);
+        }
+    }
+
+    /// <summary>
+    /// Tints the count label when no fights are left, and gives it its own colour back otherwise.
+    /// </summary>
+    private void updateCountColor(UILabel countLabel)
+    {
+        // Saved only once; a later read could pick up the warning colour instead.
+        if (!m_isCountColorSaved)
+        {
+            m_normalCountColor = countLabel.color;
+            m_isCountColorSaved = true;
+        }
+
+        if (Player.Instance.majesticFightCount <= 0)
+            countLabel.color = emptyCountColor;
+        else
+            countLabel.color = m_normalCountColor;
     }
 
     private void on_close_button_clicked(GameObject sender)
